When nested scrolling tells the linear layout to hide or reappear, it snaps: it is gone or back within a single step, and the content around it jumps with no transition. Please make the layout fade out and fade back in, briefly and smoothly. If the scroll direction turns while a fade is still running, the layout should follow the new direction from wherever it has got to, instead of finishing the old fade first. A hidden layout must still give up its space, now once the fade out is over, and must be fully opaque whenever it is next shown.

The behavior reacts to dyConsumed in OnNestedScroll: a negative value leads to Hide and a positive one to Show. Both do nothing more than assign Visibility, Gone in one case and Visible in the other. The user therefore sees the layout vanish or pop in from one frame to the next, and because Gone also releases the space, whatever shares the parent may jump at the same moment.

The class already looks prepared for something better. It holds a FastOutSlowInInterpolator in _interpolator, yet neither Hide nor Show uses it, and the negative branch checks _isAnimating, although nothing in Hide or Show ever sets it, so that check most likely never fires. The need is to supply the transition those two fields point at, and the interpolator can be used as it stands.

I choose a fade over a slide. A slide needs to know which edge the layout sits on, and nothing in the behavior says whether it is attached to a bar at the top or at the bottom. Guessing wrong would push the layout across the content. Opacity has no direction, so it works wherever the layout is anchored. The view's own property animator does the job through Animate(), so no animation resource is needed, and I fix the duration at 200 milliseconds, which is short enough not to lag behind a finger.

A general animating flag is the wrong state to keep. If it were set during both fades, the negative branch would ignore a scroll that arrives while the layout is fading in, and the layout would stay on screen against the user's direction. What the branches really need to know is whether a fade out is under way, because that is the one situation where Visibility says Visible although the layout is on its way out. So I replace _isAnimating with _isHiding, set in Hide and cleared either when the fade finishes or when Show takes over.

Both conditions in OnNestedScroll then have to be read together. The negative branch returns when a fade out is already running or the layout is not visible. The first half matters because nested scroll callbacks come in a stream: if each negative step restarted the fade, a steady scroll would keep granting it a fresh 200 milliseconds and it might not complete until the finger stopped. The positive branch can no longer return merely because the layout is Visible, since that now includes the fade out; it returns only when the layout is visible and not hiding.

Take a visible layout that receives dyConsumed -12 and then, 80 milliseconds later, 8. Under the present lines the first call makes it Gone at once and the second makes it Visible at once, so it blinks. Under the new lines the first call sets _isHiding and starts the fade while Visibility stays Visible. The second finds _isHiding true, clears it, cancels the fade and animates from the current, partly transparent value back to 1. The layout never leaves and its space is never released. Had I kept the old positive condition, the 8 would be swallowed and the layout would end up Gone.

Now take -12 followed by -5 within the fade, and nothing after. Today the second call returns because the layout is already Gone. With the change it returns because of _isHiding, the single fade runs out, and only then does Visibility become Gone. A value of 0 still enters neither branch.

Opacity is the new thing that can be left in a bad state. If the layout stayed at 0 after hiding, any other code that sets Visibility to Visible would get an invisible layout that still takes up room. I therefore put Alpha back to 1 as soon as the layout is Gone, and Show drops it to 0 only when it starts from a layout that is not visible. That also covers a layout that begins as Gone in its XML, which would otherwise have nothing to fade from. The price is that a layout deliberately styled as translucent would end up opaque; that is probably not the case anywhere, but the layouts still have to be checked.

The end action needs some care. The platform does not run it for a cancelled animation, which is exactly what a reversal relies on. I still let the finishing step check _isHiding first, so that a late call can never take away a layout that Show has just brought back. The two fades share one helper that cancels, then sets target, duration and interpolator, so they cannot drift apart.

A test on a device or emulator should pin down four things: after a negative step the layout is still Visible and becomes Gone with Alpha 1 once the fade ends; a positive step during that fade leaves it Visible and opaque; a negative step during the fade in ends in Gone; and repeated negative steps do not postpone the end. The comment in OnNestedScroll with the -12 and 8 example describes an immediate switch, so it has to be reworded, as does the summary at the top.

@@ -1,6 +1,6 @@
 /*
  * Submits deposit or withdrawal payment forms and routes each returned error message to the form,
- * and defines a coordinator-layout behavior that hides a linear layout or shows it again depending
+ * and defines a coordinator-layout behavior that fades a linear layout out or back in depending
  * on the direction of vertical nested scrolling. PaymentFormBuilder keeps the payment system and
  * operation given at construction and relies on the base builder for the form, context and root
  * layout. A shared bundle-size constant is also exposed.
@@ -65,7 +65,11 @@
     public class LinearLayoutBehavior : CoordinatorLayout.Behavior
     {
         private static LookupTableInterpolator _interpolator = new FastOutSlowInInterpolator();
-        private bool _isAnimating;
+        private const long FadeDurationMs = 200;
+
+        // True from the start of a fade out until it ends or is turned back. The layout is still
+        // Visible during that time, so Visibility alone does not tell that it is going away.
+        private bool _isHiding;
 
         public LinearLayoutBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -81,12 +85,14 @@
         public override void OnNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed)
         {
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed);
-            // A negative consumed distance hides the layout and a positive one shows it: for
-            // example, dyConsumed -12 on a visible layout makes it Gone, and a later 8 makes it
-            // Visible. A distance of zero changes nothing.
+            // A negative consumed distance fades the layout out and a positive one fades it in: for
+            // example, dyConsumed -12 on a visible layout starts a fade that ends in Gone, and a
+            // later 8 makes it Visible again, turning the fade back if it is still running.
+            // A distance of zero changes nothing.
             if (dyConsumed < 0)
             {
-                if (_isAnimating || (child as View).Visibility != ViewStates.Visible)
+                // Further steps in the same direction must not restart a running fade out.
+                if (_isHiding || (child as View).Visibility != ViewStates.Visible)
                 {
                     return;
                 }
@@ -96,7 +102,7 @@
 
             if (dyConsumed > 0)
             {
-                if ((child as View).Visibility == ViewStates.Visible)
+                if (!_isHiding && (child as View).Visibility == ViewStates.Visible)
                 {
                     return;
                 }
@@ -106,13 +112,43 @@
 
         private void Hide(LinearLayout layout)
         {
+            _isHiding = true;
+            FadeTo(layout, 0f).WithEndAction(new Java.Lang.Runnable(() => FinishHiding(layout)));
+        }
+
+        private void FinishHiding(LinearLayout layout)
+        {
+            // A fade out that Show has turned back must not take the layout away.
+            if (!_isHiding)
+            {
+                return;
+            }
+
+            _isHiding = false;
             // Gone, unlike Invisible, also frees the layout's space in its parent.
             layout.Visibility = ViewStates.Gone;
+            // Code that sets Visibility directly must not get a transparent layout.
+            layout.Alpha = 1f;
         }
 
         private void Show(LinearLayout layout)
         {
-            layout.Visibility = ViewStates.Visible;
+            _isHiding = false;
+            // A layout that is still fading out keeps its current opacity and continues from there.
+            if (layout.Visibility != ViewStates.Visible)
+            {
+                layout.Alpha = 0f;
+                layout.Visibility = ViewStates.Visible;
+            }
+            FadeTo(layout, 1f);
+        }
+
+        private static ViewPropertyAnimator FadeTo(LinearLayout layout, float alpha)
+        {
+            ViewPropertyAnimator animator = layout.Animate();
+            // Cancelling also drops the end action of the previous fade.
+            animator.Cancel();
+            return animator.Alpha(alpha).SetDuration(FadeDurationMs).SetInterpolator(_interpolator);
         }
     }
 
